The base class of the communication links spells out how received bytes must go into the shared cyclic incoming buffer: write the byte, wrap the index at the buffer size, then wake both the robot reader and the firmware updater reader. It leaves every link to do this itself, and readers must do their own modulo arithmetic to see how far behind they are. The base class should own this contract. It should create the buffer, store received bytes in the right order, wake whichever readers exist, and tell a reader how many bytes are waiting for its read position.

Today this class declares the incoming buffer, the volatile write index and the two auto-reset events as public fields, and its summary describes what a link's incoming handler has to do with them. It contains no code that does it. Each link (Usb, ComPort, BLE) is expected to write the byte at Receive_buffer_cyclic_index, wrap the index by COM_INCOMING_BUFFER_BYTES_NUMBER_MAX and signal both events. Nothing here allocates Incomming_buffer either, so the buffer stays null until a subclass remembers to create it. The readers repeat the wrapping on their side: the robot reader does read_index = (read_index + 1) % CommunicationType.COM_INCOMING_BUFFER_BYTES_NUMBER_MAX, and the programmer compares Receive_buffer_cyclic_index with its own index before it reads Incomming_buffer.

The order of operations is the fragile part. The programmer's loop reads Incomming_buffer[inComingBufferIndex] as soon as the published index differs from its own. A handler that advances the index before it writes the byte lets that reader see a stale slot. A handler that signals before it advances the index wakes a reader that then finds nothing new and goes back to sleep on an auto-reset event. One store routine in the base class fixes the sequence once: take the current index, write the byte there, publish the wrapped index through the volatile field, and only then set the events. The volatile write also orders the byte store ahead of the index publish for a reader on another thread.

The events need care. Incoming_byte_software_programmer_auto_reset_event is created by the programmer when it takes over the device, so outside a firmware update it is probably null. The store routine therefore signals each event only when it exists. I write that as an explicit comparison with null, in the same style as the rest of the code, rather than relying on newer language shorthand. I also give the routine a batch form that takes a byte array, an offset and a count. It simply stores each byte through the single-byte path, so every byte signals the events just as the per-byte handlers do today. I do not collapse this into one signal per batch. I have not checked how the robot reader pairs WaitOne with reads, and it may consume one byte per wake-up.

For the readers I add an instance method that returns how many bytes lie between a given read index and the current write index, modulo the buffer size. Take a write index of 5 and a read index of 1020 after the writer has wrapped. The bare difference gives -1015, which is useless. The new method gives (5 - 1020 + 1024) % 1024 = 9. With equal indexes it gives 0, the same condition the programmer's loop tests now. I leave the existing modulo line in the robot reader alone. It keeps compiling and behaving exactly as before, since the constant and the field keep their names and types.

A protected parameterless constructor allocates Incomming_buffer at COM_INCOMING_BUFFER_BYTES_NUMBER_MAX bytes and starts the index at 0. Subclass constructors call it implicitly. If a link already allocates its own buffer, its assignment runs after the base constructor and still wins, so nothing existing breaks. The one visible difference is that the buffer is no longer null between construction and the moment a subclass fills it.

I keep the method names Store_incoming_byte and Bytes_pending close to the existing naming style. I make the store routine protected, because only links should write into the buffer, while the pending count is public for the readers. The class summary gets reworded so that it points links at the base class routine instead of telling them to do the wrapping by hand, because the current wording would otherwise describe a duty the class now takes over.

A test should build a small concrete subclass and store 1030 bytes through it. The index must end at 6, and slot 5 must hold byte 1029's value. Both events must be set after a store, and a store with the programmer event still null must not throw. The pending count must return 9 for a write index of 5 and a read index of 1020, and 0 when the two indexes match.

@@ -9,10 +9,10 @@
     //*******************************************************************************
     /// <summary>
     /// The contract of a communication link (Usb, ComPort, BLE). The link's incoming
-    /// handler writes each received byte into Incomming_buffer at
-    /// Receive_buffer_cyclic_index, wraps the index by
-    /// COM_INCOMING_BUFFER_BYTES_NUMBER_MAX, and sets the two events so the readers
-    /// of the robot frames and of the firmware updater frames wake.
+    /// handler hands each received byte to Store_incoming_byte, which writes it into
+    /// Incomming_buffer at Receive_buffer_cyclic_index, wraps the index by
+    /// COM_INCOMING_BUFFER_BYTES_NUMBER_MAX, and sets the existing events so the
+    /// readers of the robot frames and of the firmware updater frames wake.
     /// </summary>
     //*******************************************************************************
     //*******************************************************************************
@@ -32,6 +32,19 @@
         public int Robot_get_configuration_wait_time;
         public byte[] Incomming_buffer;
         public volatile int Receive_buffer_cyclic_index;
+
+        //======================================================
+        //======================================================
+        /// <summary>
+        /// Creates the cyclic incoming buffer shared by the link and its readers.
+        /// </summary>
+        //======================================================
+        //======================================================
+        protected CommunicationType()
+        {
+            Incomming_buffer = new byte[COM_INCOMING_BUFFER_BYTES_NUMBER_MAX];
+            Receive_buffer_cyclic_index = 0;
+        }
 
         public abstract bool Try_open();
         public abstract bool Open(int max_connection_retry, bool send_user_message = false);
@@ -62,5 +75,64 @@
         {
             Try_open();
         }
+
+        //======================================================
+        //======================================================
+        /// <param name="byte_value"></param>
+        /// <summary>
+        /// This method stores one received byte: the byte is written before the
+        /// wrapped index is published, then the existing readers are woken.
+        /// </summary>
+        //======================================================
+        //======================================================
+        protected void Store_incoming_byte(byte byte_value)
+        {
+            int write_index = Receive_buffer_cyclic_index;
+
+            Incomming_buffer[write_index] = byte_value;
+            Receive_buffer_cyclic_index = (write_index + 1) % COM_INCOMING_BUFFER_BYTES_NUMBER_MAX;
+
+            if (Incoming_byte_auto_reset_event != null)
+            {
+                Incoming_byte_auto_reset_event.Set();
+            }
+            if (Incoming_byte_software_programmer_auto_reset_event != null)
+            {
+                Incoming_byte_software_programmer_auto_reset_event.Set();
+            }
+        }
+
+        //======================================================
+        //======================================================
+        /// <param name="received_bytes"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <summary>
+        /// This method stores count received bytes starting at offset, one by one.
+        /// </summary>
+        //======================================================
+        //======================================================
+        protected void Store_incoming_bytes(byte[] received_bytes, int offset, int count)
+        {
+            for (int i = offset; i < offset + count; i++)
+            {
+                Store_incoming_byte(received_bytes[i]);
+            }
+        }
+
+        //======================================================
+        //======================================================
+        /// <param name="read_index"></param>
+        /// <summary>
+        /// This method returns the number of bytes waiting after read_index.
+        /// </summary>
+        //======================================================
+        //======================================================
+        public int Bytes_pending(int read_index)
+        {
+            int write_index = Receive_buffer_cyclic_index;
+
+            return (write_index - read_index + COM_INCOMING_BUFFER_BYTES_NUMBER_MAX) % COM_INCOMING_BUFFER_BYTES_NUMBER_MAX;
+        }
     }
 }
